A migration card stores its stay period, entrance date, departure date and two checkpoints as unrelated fields, and nothing on the card relates them. A stay period can end before it starts, or a departure can precede the entrance, and the card has no way to say so. Code that needs the length of the stay, or whether a date is permitted or overstayed, must work it out itself and choose its own boundary rules. The card should answer these questions consistently, by calendar day, and list its contradictions on request. Assigning and storing values must work as today.

The card keeps four dates, and the comments beside their constants are frank about how little connects them. The one above siaStayDateFrom says that StayDateFrom and StayDateTo are independent and that setting one leaves the other unchanged. The one above siaEntranceDate says the same about the entrance and departure dates relative to the stay period. That is reasonable for storage, but it means the card itself never says what the dates mean together. The region for properties is empty, and the region for methods ends with a KernelGetObject override.

The consequence is easy to show. Suppose StayDateFrom is 10 April 2015 and StayDateTo is 10 March 2015. The StayDateTo getter only casts and returns the field, so a caller gets a DateTimeField and no hint that the period is reversed. The same holds for a DepartureDate earlier than the EntranceDate. The two checkpoints add a third kind of contradiction, because a departure checkpoint can be set while no departure date exists.

The second gap is arithmetic. Whether the last day of the period counts, whether the time of day matters, and what an absent departure date means are all decisions that each caller has to make alone. Two callers can easily disagree by one day, and for a permitted stay one day is exactly the difference that matters. The integration handler puts the stay dates, the entrance and departure dates and both checkpoints into its export attributes, so contradictory values can travel onward from the card.

I want the rules in this class, because every input they need is a field of the card. Checking inside the setters is the obvious alternative, but it is wrong here. The dates are DateTimeFields that callers fill one at a time, so a card being edited passes through contradictory states on the way to a correct one. Throwing at that point would also change what callers may do today. Questions that are asked explicitly leave assignment alone, and the existing comments about independence stay true with a pointer to the check.

All comparisons should work on calendar days. A DateTimeField can carry a time of day, and a period ending on 10 March at midnight would otherwise exclude the afternoon of 10 March. So a small private reader, ReadDate, takes the untyped Value of a field and returns its Date part, or null when the value is not a DateTime. Going through Fields with the existing name constants avoids any assumption about the typed members of DateTimeField. The type test also treats any non-date marker for an empty field as absent.

One assumption needs checking: an unset date field probably yields null or some other value that is not a DateTime. If the library returned DateTime.MinValue for an empty field, ReadDate would accept it as a real date and the answers would be misleading. I do not want to special-case that value without knowing, because doing so would document behaviour I have only guessed.

Both bounds of the stay period are inclusive. StayPeriodDays therefore counts the first and last day: 1 January 2015 to 31 March 2015 gives 90, where a plain subtraction gives 89. ActualStayDays applies the same count to entrance and departure. Both return null when a date is missing or the pair is reversed, since a negative length has no meaning and zero would look like a real answer.

IsStayPermittedOn requires both bounds. A period without an end could be read as unlimited, but the card has nothing that says so, and treating missing data as permission is the more harmful mistake. IsHolderPresentOn handles its optional bound differently: without a DepartureDate the holder counts as still present from the entrance day onward. That is the ordinary state of a card before departure, so the DepartureDate comment should say it.

GetOverstayDays combines these rules. It takes the earlier of the asked date and the departure as the last day, and counts days of presence after StayDateTo. With an entrance on 1 March 2015, a StayDateTo of 10 March 2015 and no departure, asking about 15 March gives 5, for 11 to 15 March. With a departure on 12 March, the same question gives 2. Today the card gives the caller only the raw fields, and the caller has to derive both numbers.

Two edges in that calculation deserve care. If the entrance is later than the end of the period, counting must begin at the entrance, or days spent elsewhere would be charged to the holder. Also, an end date of 31 December 9999 is a plausible way to write an unlimited period, and adding a day to it overflows DateTime. Returning 0 first whenever the last day does not pass StayDateTo means AddDays runs only when a later day exists.

A missing StayDateTo or EntranceDate makes the overstay null and not 0. Zero says the card shows no overstay, while null says the card cannot tell, and a caller making a decision needs to distinguish them. A date before the entrance is known to be outside the visit, so that case gives 0.

GetStayProblems returns every contradiction and does not stop at the first, because an operator correcting a card wants the whole list. It covers the reversed period, a departure before the entrance, an entrance after the end of the period, a departure date without an entrance date, and each checkpoint without its date. The rules are independent, so one bad date can yield two entries. I deliberately do not report a missing departure or an entrance before StayDateFrom: the first is normal, and the second may be legitimate. The texts are public constants in Russian, like the object description, so that callers can compare entries without copying strings.

Nothing here writes to a field or adds one, so the stored entity needs no change. The existing constants keep their names and values, which the export paths depend on. The only new dependency is System.Collections.Generic for the returned list. The results are computed on each call, so they follow any later assignment to the fields.

Tests should pin the boundaries first: both bounds of the period are permitted, the days on either side are not, and a late time of day on the last day makes no difference. Next come the 90-day period, null for a reversed pair, and the overstay results of 5 and 2 from the dates above. Overstay also needs cases for an entrance after the period and for an end date of DateTime.MaxValue. For the list, an empty card should give no entries, the April to March period should give exactly the reversed-period text, and a departure checkpoint alone should give exactly its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -8,7 +9,9 @@
 namespace AKUZ.Entities
 {
   /// <summary>
-  /// Миграционная карта
+  /// Миграционная карта.
+  /// Даты карты сравниваются по календарным дням: время суток не учитывается, обе границы периода
+  /// пребывания входят в период.
   /// </summary>
   ///
   [Serializable()]
@@ -43,7 +46,7 @@
     public const string aStayDateFrom = "StayDateFrom";
     /// <summary>
     /// StayDateFrom and StayDateTo are two independent DateTimeFields. Setting one leaves the other
-    /// unchanged.
+    /// unchanged, so the period can be reversed. GetStayProblems() reports that case.
     /// </summary>
     public static readonly PriteTra.Expression.StepString siaStayDateFrom = new PriteTra.Expression.StepString("StayDateFrom");
 
@@ -59,7 +62,7 @@
     public const string aEntranceDate = "EntranceDate";
     /// <summary>
     /// Entrance and departure dates are stored apart from the stay period fields. Changing one does
-    /// not adjust the others.
+    /// not adjust the others. GetStayProblems() compares them on request.
     /// </summary>
     public static readonly PriteTra.Expression.StepString siaEntranceDate = new PriteTra.Expression.StepString("EntranceDate");
 
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Both checkpoints hold FMS_OFFICIAL_ORGAN objects in separate fields. Assigning the entrance
-    /// checkpoint leaves the departure checkpoint as it was.
+    /// checkpoint leaves the departure checkpoint as it was. A checkpoint may be set before its date;
+    /// GetStayProblems() reports a checkpoint whose date is missing.
     /// </summary>
     public const string pEntranceCheckpoint = "EntranceCheckpoint";
     public static readonly PriteTra.Expression.StepString sipEntranceCheckpoint = new PriteTra.Expression.StepString("EntranceCheckpoint");
@@ -84,6 +88,33 @@
     public const string pVisitPurpose = "VisitPurpose";
     public static readonly PriteTra.Expression.StepString sipVisitPurpose = new PriteTra.Expression.StepString("VisitPurpose");
 
+    // Texts returned by GetStayProblems(). Callers may compare the entries with these constants.
+
+    /// <summary>
+    /// Период пребывания заканчивается раньше, чем начинается
+    /// </summary>
+    public const string ProblemStayPeriodReversed = "Дата окончания периода пребывания раньше даты его начала";
+    /// <summary>
+    /// Выезд раньше въезда
+    /// </summary>
+    public const string ProblemDepartureBeforeEntrance = "Дата выезда раньше даты въезда";
+    /// <summary>
+    /// Въезд после окончания периода пребывания
+    /// </summary>
+    public const string ProblemEntranceAfterStayPeriod = "Дата въезда позже даты окончания периода пребывания";
+    /// <summary>
+    /// Есть дата выезда, но нет даты въезда
+    /// </summary>
+    public const string ProblemDepartureWithoutEntrance = "Указана дата выезда, но не указана дата въезда";
+    /// <summary>
+    /// Есть пункт въезда, но нет даты въезда
+    /// </summary>
+    public const string ProblemEntranceCheckpointWithoutDate = "Указан пункт въезда, но не указана дата въезда";
+    /// <summary>
+    /// Есть пункт выезда, но нет даты выезда
+    /// </summary>
+    public const string ProblemDepartureCheckpointWithoutDate = "Указан пункт выезда, но не указана дата выезда";
+
     #endregion Константы
 
     #region Описание объекта
@@ -153,6 +184,112 @@
       return new FMS_MIGRATION_CARD(DataName);
     }
 
+    /// <summary>
+    /// Разрешено ли пребывание на указанную дату
+    /// </summary>
+    /// <param name="date">Проверяемая дата</param>
+    /// <returns>true, если дата входит в период пребывания, включая обе границы</returns>
+    public bool IsStayPermittedOn(DateTime date)
+    {
+      // A period with a missing bound confirms nothing, so it permits no date.
+      DateTime? stayFrom = ReadDate(aStayDateFrom);
+      DateTime? stayTo = ReadDate(aStayDateTo);
+      return stayFrom.HasValue && stayTo.HasValue
+        && stayFrom.Value <= date.Date && date.Date <= stayTo.Value;
+    }
+
+    /// <summary>
+    /// Находится ли владелец карты в стране на указанную дату
+    /// </summary>
+    /// <param name="date">Проверяемая дата</param>
+    /// <returns>true для дней от въезда до выезда включительно</returns>
+    public bool IsHolderPresentOn(DateTime date)
+    {
+      // Without a departure date the holder has not left yet.
+      DateTime? entrance = ReadDate(aEntranceDate);
+      DateTime? departure = ReadDate(aDepartureDate);
+      return entrance.HasValue && entrance.Value <= date.Date
+        && (!departure.HasValue || date.Date <= departure.Value);
+    }
+
+    /// <summary>
+    /// Число дней, проведенных в стране после окончания периода пребывания
+    /// </summary>
+    /// <param name="date">Дата, на которую выполняется расчет</param>
+    /// <returns>Число дней или null, если не указана дата въезда или дата окончания периода</returns>
+    public int? GetOverstayDays(DateTime date)
+    {
+      DateTime? stayTo = ReadDate(aStayDateTo);
+      DateTime? entrance = ReadDate(aEntranceDate);
+      if (!stayTo.HasValue || !entrance.HasValue)
+        return null;
+
+      DateTime? departure = ReadDate(aDepartureDate);
+      DateTime lastDay = date.Date;
+      if (departure.HasValue && departure.Value < lastDay)
+        lastDay = departure.Value;
+
+      if (lastDay <= stayTo.Value)
+        return 0;
+
+      // lastDay is later than stayTo here, so adding one day cannot overflow DateTime.
+      DateTime firstDay = stayTo.Value.AddDays(1);
+      if (firstDay < entrance.Value)
+        firstDay = entrance.Value;
+
+      return CountDays(firstDay, lastDay) ?? 0;
+    }
+
+    /// <summary>
+    /// Найти противоречия между датами и пунктами пропуска карты
+    /// </summary>
+    /// <returns>Список замечаний (константы Problem...), пустой при их отсутствии</returns>
+    public List<string> GetStayProblems()
+    {
+      DateTime? stayFrom = ReadDate(aStayDateFrom);
+      DateTime? stayTo = ReadDate(aStayDateTo);
+      DateTime? entrance = ReadDate(aEntranceDate);
+      DateTime? departure = ReadDate(aDepartureDate);
+      List<string> problems = new List<string>();
+
+      // A comparison with a missing date is false, so incomplete pairs are not reported as reversed.
+      if (stayTo < stayFrom)
+        problems.Add(ProblemStayPeriodReversed);
+      if (departure < entrance)
+        problems.Add(ProblemDepartureBeforeEntrance);
+      if (entrance > stayTo)
+        problems.Add(ProblemEntranceAfterStayPeriod);
+      if (departure.HasValue && !entrance.HasValue)
+        problems.Add(ProblemDepartureWithoutEntrance);
+      if (EntranceCheckpoint != null && !entrance.HasValue)
+        problems.Add(ProblemEntranceCheckpointWithoutDate);
+      if (DepartureCheckpoint != null && !departure.HasValue)
+        problems.Add(ProblemDepartureCheckpointWithoutDate);
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Reads a date field as a calendar day. A value that is not a DateTime counts as missing.
+    /// </summary>
+    private DateTime? ReadDate(string fieldName)
+    {
+      object value = Fields[fieldName].Value;
+      if (value is DateTime)
+        return ((DateTime)value).Date;
+      return null;
+    }
+
+    /// <summary>
+    /// Counts days including both bounds. Returns null for a missing bound or a reversed pair.
+    /// </summary>
+    private static int? CountDays(DateTime? firstDay, DateTime? lastDay)
+    {
+      if (!firstDay.HasValue || !lastDay.HasValue || lastDay.Value < firstDay.Value)
+        return null;
+      return (lastDay.Value - firstDay.Value).Days + 1;
+    }
+
     #endregion Методы
 
     #region Поля ввода
@@ -174,7 +311,7 @@
     /// </summary>
     public DateTimeField StayDateFrom { get { return (DateTimeField)Fields[aStayDateFrom]; } }
     /// <summary>
-    /// Дата окончания периода пребывания
+    /// Дата окончания периода пребывания (последний разрешенный день)
     /// </summary>
     public DateTimeField StayDateTo { get { return (DateTimeField)Fields[aStayDateTo]; } }
     /// <summary>
@@ -182,7 +319,7 @@
     /// </summary>
     public DateTimeField EntranceDate { get { return (DateTimeField)Fields[aEntranceDate]; } }
     /// <summary>
-    /// Дата выезда
+    /// Дата выезда. Пока она не указана, владелец карты считается не выехавшим
     /// </summary>
     public DateTimeField DepartureDate { get { return (DateTimeField)Fields[aDepartureDate]; } }
 
@@ -222,6 +359,24 @@
     #endregion Ссылочные поля
 
     #region Свойства
+
+    /// <summary>
+    /// Длительность разрешенного периода пребывания в днях, включая обе границы.
+    /// null, если одна из дат не указана или период заканчивается раньше, чем начинается
+    /// </summary>
+    public int? StayPeriodDays
+    {
+      get { return CountDays(ReadDate(aStayDateFrom), ReadDate(aStayDateTo)); }
+    }
+
+    /// <summary>
+    /// Длительность завершенного пребывания в днях, включая дни въезда и выезда.
+    /// null, если одна из дат не указана или выезд раньше въезда
+    /// </summary>
+    public int? ActualStayDays
+    {
+      get { return CountDays(ReadDate(aEntranceDate), ReadDate(aDepartureDate)); }
+    }
 
     #endregion Свойства
 
